The blocks in the preset colour grid can only be told apart by the look of their swatches. Someone who confuses red with green or orange with yellow has no help, a screen reader has no colour name to announce, and nothing explains that the rainbow block stands for the device's RGB mode. Hovering over a block should show the colour's name and its RGB values, or RGB mode for the rainbow block. Assistive tools should get the same information. A last block that is switched off should still explain itself and say that it is not available. Picking colours must work as before.

Each block in this grid is a RadioButton whose Content is a swatch, and the swatch is a bare Rectangle. The constructor gives the block a Tag, a Margin and a Checked handler, and nothing that puts the colour into words. So the only thing telling one block from another is its fill, which is fine for someone with good colour vision on a good screen and poor for everyone else.

The type 1 row shows where this hurts most. It holds 255, 128, 0 directly beside 255, 255, 0, and 255, 0, 0 in the same row as 0, 255, 0. Those are the pairs that people with a colour vision deficiency mix up, and they matter here because the grid serves devices that take only fixed colours: the user is choosing an exact value, not an approximate shade. A screen reader probably does worse still, since a Rectangle has no text from which a name could be derived.

The rainbow block has a related problem. The class summary says it stands for the device's RGB mode, but that knowledge lives only in the source. On screen it is a gradient square, which can easily be read as a colour picker or as a decorative multicolour choice. A short text on the block is the natural place to say what it really does.

I want the text to come from one place and feed both the tooltip and the automation properties. The colour names go into a static table, ColorNames, with the same shape as the colour table: one row per type and eight entries per row. The names are the ones the class summary already uses, so 255, 0, 255 is called Pink and not Magenta, and the interface and the documentation agree. The row for type 0 ends in Rainbow, the row for type 1 ends in White.

An alternative is to work the name out from the RGB values. With two short fixed rows that buys nothing: it needs a mapping anyway, and the rainbow entry has no bytes to map from. Another is to draw the name on top of the swatch. That changes the look of the grid, needs a text colour that stays readable on both blue and yellow, and covers part of the colour the user wants to see. A tooltip leaves the layout alone and appears only when somebody asks for it.

The description has to be refreshed where the fills are set, not once in the constructor. The same eight buttons are reused for both types, so a text fixed at creation goes wrong as soon as the type changes. Calling the helper at the end of each pass of the loop in SetColorType, after either kind of brush is assigned, keeps fill and text together.

Take index 1 under type 1. At present the block gets an orange fill from 255, 128, 0 and no text at all. With the new lines its tooltip reads "Orange (RGB 255, 128, 0)", its automation name is "Orange" and its help text is "RGB 255, 128, 0". If the grid goes to type 0, the same button becomes "Yellow (RGB 255, 255, 0)" in the same pass that repaints it. I keep the automation name short on purpose, because a reader moving through eight blocks should hear the colour first and the numbers only as extra detail.

Index 7 under type 0 has no RGB bytes, so the helper takes the other branch and the tooltip reads "Rainbow (RGB mode)". Under type 1 the same button carries 255, 255, 255 and reads "White (RGB 255, 255, 255)". The helper decides by whether bytes exist for the entry, not by the index, so the two meanings of the last block cannot get crossed.

The disabled state needs separate care. SetRainbowBlockEnabled only sets IsEnabled on block 7, and WPF by default shows no tooltip on a disabled control. That would hide the explanation exactly when a user wonders why the block is grey. I therefore turn on ToolTipService.ShowOnDisabled for every block and add "not available" to the detail while the last block is switched off, giving "Rainbow (RGB mode, not available)". The method has to refresh the description itself, since it can be called without any change of type.

I remember the switch in a field, bRainbowEnabled, and do not read IsEnabled back from the button. In WPF the effective IsEnabled also turns false when a parent is disabled, so a type change made while the whole control is greyed out would write "not available" onto a block nobody had switched off, and the text would stay after the parent came back. The field records only what the caller asked for. Despite its name, the method acts on block 7 under type 1 as well, where that block is white; I leave that as it is, and the text then truthfully says that white is not available.

Nothing about choosing a colour changes. The Checked handler stays attached as before, the visibility rule for block 7 after the loop is the same, and no existing public method changes its signature. A collapsed last block simply has a description that nobody sees. The one new import is System.Windows.Automation, for AutomationProperties, which is part of WPF. The texts are in English; whether the rest of the program translates its tooltips still has to be checked, but the numbers are useful in any language.

A test should pin down the text against the fill after each call of SetColorType: index 1 is Orange for type 1 and Yellow for type 0, with the matching numbers in the tooltip. It should also disable block 7, check that the tooltip mentions unavailability, change the type and check that the mention survives, then enable the block and check that it goes away. A last check is that each name row has eight entries, in the same order as the bytes, because a slip there would label a colour wrongly without any error.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -11,6 +12,8 @@
     /// Type 1: red, orange, yellow, green, cyan, blue, pink, white. Picking a colour clears the main
     /// palette's block focus (a focused preset block, e.g. the rainbow block 4, would be returned
     /// instead) and writes the colour to it, whose current RGB the apply and preview code read.
+    /// Each block also gives its colour in words, as a tooltip and to screen readers, because the
+    /// swatch alone does not tell similar colours apart for everyone.
     /// </summary>
     public partial class UC_ColorPalette2 : UserControl
     {
@@ -20,12 +23,22 @@
             new byte[][] { new byte[] { 255, 0, 0 }, new byte[] { 255, 128, 0 }, new byte[] { 255, 255, 0 }, new byte[] { 0, 255, 0 }, new byte[] { 0, 255, 255 }, new byte[] { 0, 0, 255 }, new byte[] { 255, 0, 255 }, new byte[] { 255, 255, 255 } }
         };
 
+        /// <summary>
+        /// The names of the colours in ColorTypes, in the same order.
+        /// </summary>
+        private static readonly string[][] ColorNames = new string[][]
+        {
+            new string[] { "Red", "Yellow", "Green", "Cyan", "Blue", "Pink", "White", "Rainbow" },
+            new string[] { "Red", "Orange", "Yellow", "Green", "Cyan", "Blue", "Pink", "White" }
+        };
+
         private RadioButton[] Array_Block = new RadioButton[8];
         private Rectangle[] Array_Swatch = new Rectangle[8];
         private int ColorType = 0;
         private int SelectIndex = 0;
         private bool bSetIndex = false;
         private bool bShowRainbow = true;
+        private bool bRainbowEnabled = true;
 
         public UC_ColorPalette2()
         {
@@ -40,6 +53,8 @@
                 Array_Block[i].Tag = i;
                 Array_Block[i].Margin = new Thickness(5);
                 Array_Block[i].Checked += Block_Checked;
+                // A disabled block should still tell what it is.
+                ToolTipService.SetShowOnDisabled(Array_Block[i], true);
                 Panel_Colors.Children.Add(Array_Block[i]);
             }
             SetColorType(0);
@@ -81,6 +96,7 @@
                     rainbow.GradientStops.Add(new GradientStop(Colors.Magenta, 1));
                     Array_Swatch[i].Fill = rainbow;
                 }
+                SetBlockDescription(i);
             }
             Array_Block[7].Visibility = (ColorType == 1 || bShowRainbow) ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -93,7 +109,32 @@
 
         public void SetRainbowBlockEnabled(bool enabled)
         {
+            bRainbowEnabled = enabled;
             Array_Block[7].IsEnabled = enabled;
+            SetBlockDescription(7);
+        }
+
+        /// <summary>
+        /// Puts the colour of a block into words: the name with its RGB values (or the RGB mode for
+        /// the rainbow block) as the tooltip, and the same in two parts for screen readers.
+        /// </summary>
+        private void SetBlockDescription(int index)
+        {
+            string name = ColorNames[ColorType][index];
+            byte[] rgb = ColorTypes[ColorType][index];
+            string detail;
+            if (rgb != null)
+                detail = "RGB " + rgb[0].ToString() + ", " + rgb[1].ToString() + ", " + rgb[2].ToString();
+            else
+                detail = "RGB mode";
+
+            // Not read from IsEnabled, which is also false while a parent is disabled.
+            if (index == 7 && !bRainbowEnabled)
+                detail += ", not available";
+
+            Array_Block[index].ToolTip = name + " (" + detail + ")";
+            AutomationProperties.SetName(Array_Block[index], name);
+            AutomationProperties.SetHelpText(Array_Block[index], detail);
         }
 
         private void Block_Checked(object sender, RoutedEventArgs e)
